The name a Permission is looked up by goes wrong when its parts are not perfectly tidy. A display name with a tab or a no-break space keeps that character, white space around the group ends up in the name, a group of blanks only still gets its dot, and a permission with a group but no display name is called "Platform." with a dangling dot. Such names probably match nothing in the access control service. The name should be free of stray white space and carry a dot only between two real parts. Tidy names, and blanks inside a group, must stay as they are.

Name is a computed property that glues two settable strings together, and its summary promises the group and the display name without blanks, joined by a dot, with "Platform.JobStatus" as the example. It matters more than a label would, because callers hand Permission.Name to HasPermission and GetPermission, often as both the id and the entity type name. A single odd character in it therefore turns a lookup for a known entity type into a lookup for something else.

The first cause is the narrow idea of a blank. The getter calls Replace with a one-character string holding the ordinary space, so only U+0020 goes away. Display names are text for people, and text for people can easily pick up a no-break space from a translation or a tab from a paste. Those characters look like blanks on screen, which makes the resulting name hard to tell apart from the right one when somebody reads it in a debugger.

The second cause is how the dot is placed. The only question asked is whether Group is null or empty. If it is not, the group, the dot and whatever is left of the display name are concatenated. The display name is never checked, although the null fallback in front of the Replace shows that a missing one is expected. The same question also lets a group made of blanks only pass as a real group, and it takes a group with a leading or trailing blank exactly as it stands.

Some values make this concrete. With Group "Platform" and DisplayName "Job Status" the present getter gives "Platform.JobStatus", and the new one gives the same. With a no-break space between Job and Status, the present getter keeps that character after the dot, while the new one drops it and again arrives at "Platform.JobStatus". With Group "Platform" and DisplayName null, the present result is "Platform." and the new result is "Platform". With a Group of three blanks and "Job Status", today gives three blanks followed by ".JobStatus", and the new getter gives just "JobStatus".

For the display name I want every white space character gone, wherever it sits, and char.IsWhiteSpace is the definition the platform already offers. It covers the ordinary space, tabs, line breaks and the no-break space. I could chain more Replace calls onto the existing one, but that only lengthens a list which would always lack some character. A regular expression would also do the job, but it is a heavy tool for one test per character. A small private method with a StringBuilder is plain enough, and it only needs the System.Text import. It also takes over the null case, so the getter no longer needs its own fallback.

The group needs a gentler hand. The summary can be read as promising that blanks vanish from both parts, but the code only strips them from the display name. If some group has a blank in the middle, the service probably knows its permissions by a name that includes it, and stripping it would break a lookup that works now. I therefore only trim the ends and leave the inside alone. Trim without arguments uses the same Unicode notion of white space, so both parts follow one definition. The summary of Name should then say plainly what happens to each part, so that nobody has to guess.

For the dot I follow the rule that the code already has for a missing group: the part that exists stands alone. Applying it to a missing display name as well gives "Platform", and the dot really is a joint between two parts. I considered throwing when a part is missing, but that is the wrong answer for a property getter. There is a caller that creates a Permission with no values at all, and its Name has to remain an empty string until the properties are set. With both parts missing, the new getter returns the empty display name, just as the present one does.

Where to clean is the other choice. I could normalise in the setters of Group and DisplayName, but DisplayName is presumably shown to users, and "Job Status" must keep its blank there. A caller that reads either property back should also get what it stored. Doing the work in the Name getter leaves both values untouched and confines the difference to the one string that the lookup uses. The cost is a short walk over a short string on each read, which I do not think is worth a cached field that would have to follow two setters.

The comments need attention along with the logic. The summaries of Group and DisplayName give an example each but do not say how the value enters the name, so I add that to both. The class summary speaks only about rights and flags, and a pointer to Name helps a reader see why the two strings matter beyond display.

A test should pin "Platform" with "Job Status" first, as the case that must not move. Next to it belong a display name with a tab and one with a no-break space, a group with blanks at its ends, a group with a blank inside that keeps it, and a group of blanks only. The missing parts deserve one case each: no group, no display name given as null and as blanks, and neither. One more assertion should check that Group and DisplayName still return exactly what was assigned after Name has been read.

@@ -1,3 +1,4 @@
+using System.Text;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces.Security
@@ -5,29 +6,47 @@
     /// <summary>
     /// Describes the rights on one kind of server entity: which rights the entity type knows of
     /// (the Can* flags) and which of them are asked for (Read, Write, Create, Delete, Execute).
+    /// The group and the display name together give the name the rights are looked up by, see
+    /// <see cref="Name"/>.
     /// </summary>
     public class Permission
     {
         /// <summary>
-        /// Gets or sets the group the entity type belongs to, e.g. "Platform".
+        /// Gets or sets the group the entity type belongs to, e.g. "Platform". White space around
+        /// the group does not become part of <see cref="Name"/>; blanks inside it do.
         /// </summary>
         public string Group { get; set; }
 
         /// <summary>
-        /// Gets or sets the entity type's display name, e.g. "Job Status".
+        /// Gets or sets the entity type's display name, e.g. "Job Status". It is kept as it is set;
+        /// only <see cref="Name"/> leaves its white space out.
         /// </summary>
         public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets the entity type name the access control service knows the permission by: the group
-        /// and the display name without blanks, joined by a dot ("Platform.JobStatus").
+        /// without surrounding white space and the display name without any white space, joined by
+        /// a dot ("Platform.JobStatus"). If one of the two is missing or blank, the name is the
+        /// other one alone, without a dot; if both are, it is empty.
         /// </summary>
         public string Name
         {
             get
             {
-                string displayName = (DisplayName ?? string.Empty).Replace(" ", string.Empty);
-                return string.IsNullOrEmpty(Group) ? displayName : Group + "." + displayName;
+                string groupName = (Group ?? string.Empty).Trim();
+                string displayName = RemoveWhiteSpace(DisplayName);
+
+                // The dot only joins two parts, a part standing alone goes without it.
+                if (groupName.Length == 0)
+                {
+                    return displayName;
+                }
+                if (displayName.Length == 0)
+                {
+                    return groupName;
+                }
+
+                return groupName + "." + displayName;
             }
         }
 
@@ -92,5 +111,28 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Returns the text without any white space, which includes tabs, line breaks and no-break
+        /// spaces. A missing text gives an empty one.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
